In the discrete graphics plugin, the constructor, the settings handler factory and the activation hook each do one thing, yet each wraps it in a full block. The activation comment only repeats the call and refers to PluginActivate, although the method is OnActivate. These members should read as the plain forwarding they are, so the class is quicker to review. Runtime behaviour must stay exactly the same.

Three members here carry more structure than logic. The constructor passes the agent to the base class and then calls InitializeDiscreteGraphicManager. CreateSettingsHandler returns an array holding a single ProxySettingsHandler built over _DiscreteGraphicManager. OnActivate makes the same initialization call as the constructor. None of them has a branch, a local or a second statement, so the braces suggest room for logic that is not there. The comment on OnActivate adds to this: it restates the call beneath it and speaks of PluginActivate, while the member it documents is OnActivate.

I want to turn the three into expression-bodied members, which state directly that each one is a single expression. The tempting alternative is to treat the repeated InitializeDiscreteGraphicManager call as the duplication and drop it from either the constructor or OnActivate. That is not a pure refactor: it changes when the manager is initialized, and anything that relies on the state right after construction, or on a fresh attempt at activation, could notice. Having the constructor call OnActivate instead is no better, since it routes construction through a lifecycle hook for no gain. Both calls therefore stay, each as a one-liner.

One detail in CreateSettingsHandler deserves care. It looks as if the array could be shortened to an implicitly typed one, but the compiler would then infer ProxySettingsHandler as the element type. The result would still convert to SettingsRequestHandler[], yet its runtime type would differ, and storing any other kind of handler in it would throw an ArrayTypeMismatchException. I keep the explicit SettingsRequestHandler[] creation, so the object handed back is of the same type as today.

Two traces show the equivalence. Constructing the plugin with some agent currently runs the base constructor with that agent and then calls InitializeDiscreteGraphicManager once; with the expression body the order and the count are the same, because the base initializer still runs before the body. Calling CreateSettingsHandler currently gives a new array of length 1 whose only element is a new ProxySettingsHandler, and it gives the same afterwards, with a fresh array on each call. OnActivate remains a protected void override that makes one call. Signatures and accessibility do not move, so nothing that uses the class has to follow.

The one outside condition is the language version: expression-bodied constructors need C# 7.0, while the method form is older. The project probably compiles with at least that, but it is worth confirming in the build settings. No new behaviour needs a new test. If someone wants to pin this down, the useful checks are that the settings array has exactly one element and the element type SettingsRequestHandler, and that construction and activation each trigger one initialization. The OnActivate comment should now say what the hook is for and leave the call to speak for itself.

@@ -35,10 +35,7 @@
         /// </summary>
         /// <param name="agent">Plugin agent object</param>
         public DiscreteGraphics(IAgent agent)
-            : base(agent)
-        {
-            InitializeDiscreteGraphicManager();
-        }
+            : base(agent) => InitializeDiscreteGraphicManager();
 
         /// <summary>
         /// Create setting handler
@@ -46,18 +43,13 @@
         /// <returns>
         /// Proxy setting handler
         /// </returns>
-        protected override SettingsRequestHandler[] CreateSettingsHandler()
-        {
-            return new SettingsRequestHandler[] { new ProxySettingsHandler(ProxySettings.Create(_DiscreteGraphicManager)) };
-        }
+        protected override SettingsRequestHandler[] CreateSettingsHandler() =>
+            new SettingsRequestHandler[] { new ProxySettingsHandler(ProxySettings.Create(_DiscreteGraphicManager)) };
 
         /// <summary>
-        /// When PluginActivate is invoked, InitializeDiscreteGraphicManager is called.
+        /// Initialize the discrete graphic manager when the plugin is activated
         /// </summary>
-        protected override void OnActivate()
-        {
-            InitializeDiscreteGraphicManager();
-        }
+        protected override void OnActivate() => InitializeDiscreteGraphicManager();
 
         /// <summary>
         /// Initialize discrete graphic card
